When a seed refresh succeeds, the tree shop jumps to the new seed in the same frame as the success effect. The player sees nothing being drawn and can easily miss which seed came up. A successful refresh should run the highlight through the five logo slots, slowing down until it lands on the seed that was won. The name, price and harvest should follow the highlight, and the success effect should play on landing. Refresh, buy or best-seed clicks during the run should only finish it and spend nothing. Closing the window or a newer reply should settle it at once.

UpdateRefreshSeedResult handles a success by passing the first state in the reply to ProcessWishSeedShop and then calling SuccessTXHandler straight away. ProcessWishSeedShop fills the name, price, harvest and cost labels, swaps the refresh buttons and sets the five markers, all in one go. The outcome and the celebration therefore land in a single frame, and nothing on screen suggests that a seed was drawn.

The logo row already holds what a run needs: five slots under "gold/content/logo", each with an "opt" marker, where only the slot matching the seed is lit. Moving that marker around the row needs no new art or prefab work. What is missing is a way to draw part of the panel for a seed that is only being passed, because ProcessWishSeedShop draws everything for one final state.

So I split that method along the lines of what may change during the run. DrawSeedInfo covers the name, price and harvest, and DrawSeedMarker covers the row of markers; both follow the highlight. DrawRefreshButtons covers the two diamond costs and the button swap, and runs only for a final state. If it ran for passing slots, the normal refresh button would flicker to the black one each time the highlight crossed slot 5. ProcessWishSeedShop stays as the complete draw and calls the three parts in turn.

For timing I consider a coroutine, since the click handlers here already call StartCoroutine for sounds. But a coroutine dies when its object is deactivated, and this panel hides itself with SetActive(false). A run cut off that way would leave the labels on a seed the player does not own. Finishing from OnDisable is awkward too, because landing toggles children and clones an effect while the hierarchy is being deactivated. A small Update with a timer avoids both: if other code hides the panel, the run pauses and then carries on once it is shown again.

The run always does one full lap plus the forward distance to the target, so it takes between five and nine steps. The delay before each step grows from just over 0.06 seconds to 0.24, which gives the slowing feel. At most one step happens per frame, so a long frame stretches the run a little but never skips a slot.

Take a panel showing seed 2 and a reply with result 1 and m_RefreshPos 3. Today the marker goes from 2 to 3 and the success clone appears before the handler returns. With the new lines the distance is 1 and the count is 6, so the highlight visits 3, 4, 5, 1, 2 and 3. The delays are 0.09, 0.12, 0.15, 0.18, 0.21 and 0.24 seconds, about 0.99 in all before frame rounding, and the effect follows the last step.

If the reply names seed 2 again, today only the effect shows that anything happened, since every label and marker is redrawn with the same seed. The distance is now 0, the count is 5, and the highlight visits 3, 4, 5, 1 and 2 in roughly 0.84 seconds. That full lap is the reason for not using the bare distance, which would give no movement at all here.

The starting slot is the seed last drawn by ProcessWishSeedShop, remembered in m_shownSeedId. If nothing valid has been drawn yet, the run starts as if from slot 5, so its first step is slot 1. A target outside 1 to 5 has no slot to land on. In that case, and when the panel is inactive as the reply arrives, StartRoll draws the state and plays the effect immediately, which is what happens now.

Clicks need a decision, because the name and price on screen during a run belong to whichever slot is being passed. Buying at that moment would mean accepting a price that is about to change, and another refresh would spend diamonds before the last result has been seen. The refresh, buy and max-seed handlers therefore land the run and return without sending anything; the next click acts as usual. The click sound still plays. In OnClick_goldBuy the check sits before the window is hidden, so such a click also leaves the guide alone.

Closing is different, since the player clearly wants the window gone. OnClick_hideWindow lands the run first and then hides the panel, so the labels hold the real seed when it reopens. The success clone is created on that path too, just as a reply handled today creates it without waiting for anything.

Replies can overlap a run as well: two quick clicks before the first answer still send two requests. Both result handlers therefore land a running result before handling the new one. A second success starts from the seed just landed on, a fail clears the success clone and shows its own, and a max-seed reply draws its state directly. I leave the max-seed result without a run, because the player asks for a known outcome there and there is no draw to show.

ProcessWishSeedShop clears the rolling flag before anything else. Any complete draw then ends a run, including the one from UpdateSeedOpenShopResult, and Update can never paint passing slots over a newer state. LandRoll relies on the same rule, so the flag is cleared in only one place. I keep a separate flag and do not test the stored state for null, which makes no assumption about how the message type is declared.

The effects need one adjustment. Each effect handler destroys the earlier clones itself, so with a delayed landing an old fail effect would stay up through the next successful run. Both handlers contain the same clearing loop, so I move it to ClearTX and also call it when a run starts. ProcessMoney still runs at the end of the reply handler, so the currency display updates at once and does not wait for the landing.

A test should pin the slot order for 2 to 3, for the same seed twice and for 5 to 1, and check that the effect appears only at the end. It should check that a refresh, buy or max-seed click during a run sends no request while the next one does. It should also cover closing mid-run, a fail arriving mid-run, and a target of 0, which must draw at once. The passing slots call GetSeedPrice and GetSeedReap for every id from 1 to 5; the tables probably hold all five, but that still has to be checked against the data.

@@ -4,7 +4,9 @@
  * state on the shared TreeManager, and reads a VIP threshold from the local game.db to decide
  * whether to show the "btn_200" button. Click handlers play a sound and send requests through the
  * model's notifyfunction. The Update handlers redraw the shop from a seed-refresh state through
- * ProcessWishSeedShop, play success or fail effects, and refresh the currency display.
+ * ProcessWishSeedShop, play success or fail effects, and refresh the currency display. A
+ * successful refresh first rolls the highlight across the logo slots, driven by Unity's Update,
+ * and the full redraw and the success effect follow when the roll lands.
  * Registration in Start is paired with unregistration in OnDestroy.
  */
 using UnityEngine;
@@ -16,8 +18,8 @@
     TreeManager m_manager;
     TreeLocalManager m_localManager;
     /// <summary>
-    /// Holds the cloned success or fail effect objects; after each handler call it holds exactly
-    /// one.
+    /// Holds the cloned success or fail effect objects; after each effect handler call it holds
+    /// exactly one, and it is empty while a roll is running.
     /// </summary>
     List<GameObject> m_txList;
 
@@ -25,6 +27,42 @@
     /// Stays 0 when the query returns no row, and then every VIP level passes the check in Start.
     /// </summary>
     int bestSeedVipLevel;
+
+    /// <summary>
+    /// Number of slots under "gold/content/logo"; they are numbered from 1.
+    /// </summary>
+    const int SeedSlotCount = 5;
+
+    /// <summary>
+    /// Full laps a roll makes before it covers the remaining distance to its target.
+    /// </summary>
+    const int RollFullLaps = 1;
+
+    /// <summary>
+    /// The delay between two roll steps grows from the fast value to the slow one, in seconds.
+    /// </summary>
+    const float RollFastDelay = 0.06f;
+    const float RollSlowDelay = 0.24f;
+
+    /// <summary>
+    /// The seed drawn last by ProcessWishSeedShop, 0 before the first draw. A roll starts here.
+    /// </summary>
+    int m_shownSeedId;
+
+    /// <summary>
+    /// True from the start of a roll until the next full draw.
+    /// </summary>
+    bool m_isRolling;
+
+    /// <summary>
+    /// The state that is drawn when the running roll lands.
+    /// </summary>
+    PBMessage.GM_WishSeedRefreshState m_rollState;
+
+    int m_rollSlot;
+    int m_rollStep;
+    int m_rollStepCount;
+    float m_rollTimer;
 
     void Start()
     {
@@ -119,15 +157,19 @@
     void UpdateRefreshSeedResult(PBMessage.GM_WishSeedRefresh_Return msg)
     {
         int result = msg.m_result;
+        // The previous result may still be rolling; it is settled before the new one is shown.
+        LandRoll();
+
         // Result 1 means success and 5 plays the fail effect. Any other code is shown as a
         // localized prompt whose key ends with the code, e.g. "WishPond_result_refresh 3".
         if (result == 1) {
             // 刷新成功
             if (msg.m_WishSeedRefreshState != null && msg.m_WishSeedRefreshState.Count != 0) {
-                PBMessage.GM_WishSeedRefreshState state = msg.m_WishSeedRefreshState[0];
-                ProcessWishSeedShop(state);
+                // The success effect is played when the roll lands.
+                StartRoll(msg.m_WishSeedRefreshState[0]);
+            } else {
+                SuccessTXHandler();
             }
-            SuccessTXHandler();
         } else if (result == 5) {
             FailTXHandler();
         } else {
@@ -141,6 +183,9 @@
     void UpdateBuyMaxSeedResult(PBMessage.GM_BuyMaxSeed_Return msg)
     {
         int result = msg.result;
+        // As in UpdateRefreshSeedResult, a running roll is settled first.
+        LandRoll();
+
         if (result == 1) {
             // This reply carries a single state rather than a list.
             ProcessWishSeedShop(msg.m_WishSeedRefreshState);
@@ -151,16 +196,30 @@
         ProcessMoney();
     }
 
+    /// <summary>
+    /// Draws the whole shop for a final state. This also ends a running roll, so that no passing
+    /// slot can be drawn over the final state.
+    /// </summary>
     void ProcessWishSeedShop(PBMessage.GM_WishSeedRefreshState msg)
     {
+        m_isRolling = false;
+
         int seedId = msg.m_RefreshPos;
-
+        m_shownSeedId = seedId;
+
+        DrawSeedInfo(seedId);
+        DrawRefreshButtons(seedId);
+        DrawSeedMarker(seedId);
+    }
+
+    /// <summary>
+    /// Draws the name, price and harvest of one seed. A roll calls this for every slot it passes.
+    /// </summary>
+    void DrawSeedInfo(int seedId)
+    {
         UILabel seedName = transform.Find("gold/refresh/left/1/2").GetComponent<UILabel>();
         UILabel priceLabel = transform.Find("gold/refresh/left/2/2/1num").GetComponent<UILabel>();
         UILabel harvestLabel = transform.Find("gold/refresh/left/3/2/1num").GetComponent<UILabel>();
-
-        UILabel costLabel = transform.Find ("gold/refresh/right/consume/num").GetComponent<UILabel>();
-        UILabel costLabel2 = transform.Find ("gold/btn_200/text").GetComponent<UILabel>();
 
         // The seed id also selects the rarity color. Ids 1 to 5 get a color tag, and any other id
         // gets no prefix.
@@ -190,6 +249,16 @@
             pos.x = Utility.ComputeLabelSize(harvestLabel).x + 5;
             harvestExpandGold.localPosition = pos;
         }
+    }
+
+    /// <summary>
+    /// Draws the two refresh costs and picks the refresh button. Only final states are drawn here;
+    /// during a roll the button would flicker each time the highlight crosses the last slot.
+    /// </summary>
+    void DrawRefreshButtons(int seedId)
+    {
+        UILabel costLabel = transform.Find ("gold/refresh/right/consume/num").GetComponent<UILabel>();
+        UILabel costLabel2 = transform.Find ("gold/btn_200/text").GetComponent<UILabel>();
 
         int costRefresh = m_localManager.GetGoldSeedRefreshByLevel(seedId).m_refreshdiamond;
         float discRefresh = m_manager.GetRefreshDiscount();
@@ -222,17 +291,105 @@
             refresh.gameObject.SetActive(true);
             refreshBlack.gameObject.SetActive(false);
         }
-
-        // Only the slot whose index equals seedId shows its marker. An id outside 1 to 5 leaves
-        // every marker hidden.
-        for (int i = 1; i <= 5; i++) {
+    }
+
+    /// <summary>
+    /// Only the slot whose index equals slot shows its marker. An index outside 1 to 5 leaves
+    /// every marker hidden.
+    /// </summary>
+    void DrawSeedMarker(int slot)
+    {
+        for (int i = 1; i <= SeedSlotCount; i++) {
             Transform opt = transform.Find("gold/content/logo/"+i+"/opt");
-            if (i == seedId) {
-                opt.gameObject.SetActive(true);
-            } else {
-                opt.gameObject.SetActive(false);
-            }
-        }
+            opt.gameObject.SetActive(i == slot);
+        }
+    }
+
+    /// <summary>
+    /// Drives the roll. If other code hides the panel the roll pauses, and it goes on when the
+    /// panel is shown again.
+    /// </summary>
+    void Update()
+    {
+        if (!m_isRolling) {
+            return;
+        }
+
+        m_rollTimer -= Time.deltaTime;
+        // At most one step is made per frame, so a long frame never skips a slot.
+        if (m_rollTimer <= 0f) {
+            StepRoll();
+        }
+    }
+
+    /// <summary>
+    /// Rolls the highlight from the shown seed to the seed of the given state.
+    /// </summary>
+    void StartRoll(PBMessage.GM_WishSeedRefreshState state)
+    {
+        int target = state.m_RefreshPos;
+        // Without a slot to land on, or with the panel hidden, the result is shown at once.
+        if (target < 1 || target > SeedSlotCount || !gameObject.activeInHierarchy) {
+            ProcessWishSeedShop(state);
+            SuccessTXHandler();
+            return;
+        }
+
+        // The effect of the previous refresh must not stay up during the roll.
+        ClearTX();
+
+        int from = m_shownSeedId;
+        if (from < 1 || from > SeedSlotCount) {
+            // Nothing valid is shown yet, so the first step goes to slot 1.
+            from = SeedSlotCount;
+        }
+
+        // The full lap keeps the roll visible even when the same seed comes up again.
+        int distance = (target - from + SeedSlotCount) % SeedSlotCount;
+        m_rollStepCount = RollFullLaps * SeedSlotCount + distance;
+        m_rollStep = 0;
+        m_rollSlot = from;
+        m_rollTimer = GetRollDelay(1);
+        m_rollState = state;
+        m_isRolling = true;
+    }
+
+    void StepRoll()
+    {
+        m_rollStep++;
+        // The last step reaches the target slot, which LandRoll draws in full.
+        if (m_rollStep >= m_rollStepCount) {
+            LandRoll();
+            return;
+        }
+
+        // Slot 5 is followed by slot 1.
+        m_rollSlot = m_rollSlot % SeedSlotCount + 1;
+        DrawSeedInfo(m_rollSlot);
+        DrawSeedMarker(m_rollSlot);
+        m_rollTimer = GetRollDelay(m_rollStep + 1);
+    }
+
+    /// <summary>
+    /// Ends a running roll on its final state and plays the success effect. Returns false when no
+    /// roll is running, and then nothing is drawn.
+    /// </summary>
+    bool LandRoll()
+    {
+        if (!m_isRolling) {
+            return false;
+        }
+        ProcessWishSeedShop(m_rollState);
+        SuccessTXHandler();
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the given step, counted from 1. The last step waits longest.
+    /// </summary>
+    float GetRollDelay(int step)
+    {
+        return Mathf.Lerp(RollFastDelay, RollSlowDelay, (float)step / m_rollStepCount);
     }
 
     void ProcessMoney()
@@ -246,12 +403,18 @@
     void OnClick_hideWindow(GameObject go)
     {
         StartCoroutine(AudioManager.singleton().playEff("uieffect/CloseWindow.mp3"));
+        // The panel must not be left on a slot that the roll was only passing.
+        LandRoll();
         transform.gameObject.SetActive(false);
     }
 
     void OnClick_refresh(GameObject go)
     {
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
+        // A click during a roll only shows the result, so nothing is spent before it is seen.
+        if (LandRoll()) {
+            return;
+        }
         RequestRefresh();
     }
 
@@ -265,6 +428,12 @@
     void OnClick_goldBuy(GameObject go)
     {
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
+
+        // During a roll the price on screen belongs to a passing slot, so the click only lands the
+        // roll and the player can then decide on the real price.
+        if (LandRoll()) {
+            return;
+        }
 
         // The window is hidden before the plant request, which is sent for the current land with
         // seed type 0.
@@ -283,6 +452,10 @@
     void OnClick_maxSeed()
     {
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
+        // As in OnClick_refresh, a click during a roll only shows the result.
+        if (LandRoll()) {
+            return;
+        }
         RequestMaxSeed();
     }
 
@@ -316,16 +489,24 @@
 
         // Earlier clones of either effect are destroyed first, so a new effect never overlaps an
         // old one.
-        for (int i = 0; i != m_txList.Count; i++) {
-            DestroyImmediate(m_txList[i]);
-        }
-        m_txList.Clear();
+        ClearTX();
 
         // The list was just cleared, so Count is 0 and every clone is named "fail_0".
         GameObject go = MathOperation.Clone(parent, "fail_"+m_txList.Count);
         go.SetActive(true);
 
         m_txList.Add(go);
+    }
+
+    /// <summary>
+    /// Destroys the clones of both effects and empties the list.
+    /// </summary>
+    void ClearTX()
+    {
+        for (int i = 0; i != m_txList.Count; i++) {
+            DestroyImmediate(m_txList[i]);
+        }
+        m_txList.Clear();
     }
 
     void SuccessTXHandler()
@@ -335,10 +516,7 @@
         Transform parent = transform.Find("gold/success");
         parent.gameObject.SetActive(false);
 
-        for (int i = 0; i != m_txList.Count; i++) {
-            DestroyImmediate(m_txList[i]);
-        }
-        m_txList.Clear();
+        ClearTX();
 
         GameObject go = MathOperation.Clone(parent, "success_"+m_txList.Count);
         go.SetActive(true);
